The menu keeps writing the camera clip time on every physics step, even after the camera has reached its page. The easing never quite arrives, so the animation is resampled forever. Each mouse release also looks up the centered item's name twice. The menu should stop this repeated work once the camera is settled, with the same visible movement.

FixedUpdate runs on every physics step for the whole time the menu is open. Unless camInterrupt is set, it assigns camState.time = Mathf.Lerp(camState.time, nextTime, Time.deltaTime * 1.5f). The clip's speed stays 0, so the camera moves only when its time is written, as that assignment does on every step, and each write makes the engine sample the clip again. Lerp only moves a fixed fraction of the remaining distance each step. The time therefore creeps toward nextTime and never lands on it, and because of float rounding it can stall just short of it. The write never stops, even when the player is sitting idle on a page. NextScene has a related cost. Update calls it on every mouse release, and it reads daChild.centeredObject.name twice. Each read goes into the engine and builds a new string, even on clicks that the lastSelection guard then ignores.

My fix is to snap once the camera is close. When the clip time is within 0.001 of nextTime, FixedUpdate sets it to nextTime exactly, once, and then returns without writing on later steps. The easing itself is unchanged, so the movement between pages looks the same. A 0.001 s gap in clip time is too small to see. I also considered keeping a "settled" flag. I don't want that, because nextTime and camState.time are assigned in several places (Start, CheckPrevious, ResumeCam, NextScene), and each of them would have to clear the flag. Comparing against the live values needs no bookkeeping. In NextScene, the name is read once into a local, and both the guard and the switch use it.

When camInterrupt is set, FixedUpdate still does nothing. ResumeCam and CheckPrevious set time and target to the same value, so the first step after them just sees a zero gap and skips the write. When NextScene changes nextTime, the gap grows again and easing resumes on the next step.

Example: with nextTime 1.5 and a time of 1.4995, the present code writes about 1.499515 (for a 0.02 s step) and keeps writing on every step after that. With the new code, the time becomes exactly 1.5, and every later step reads a gap of 0 and writes nothing. A test should check that the time reaches nextTime exactly and then stays there.

@@ -102,8 +102,19 @@
 	
 	void FixedUpdate ()
 	{		
-		if(!camInterrupt)
-			camState.time = Mathf.Lerp(camState.time, nextTime, Time.deltaTime *1.5f);
+		if(camInterrupt)
+			return;
+		
+		float current = camState.time;
+		// Lerp never lands exactly on the target, so once the camera is close it is snapped there
+		// and the clip time is no longer written, which stops the clip being resampled every step.
+		if(Mathf.Abs(nextTime - current) < 0.001f)
+		{
+			if(current != nextTime)
+				camState.time = nextTime;
+			return;
+		}
+		camState.time = Mathf.Lerp(current, nextTime, Time.deltaTime *1.5f);
 		
 	}
 	
@@ -274,9 +285,11 @@
 		
 		// Update calls this method on every mouse release, so this guard is what stops a repeated
 		// click from replaying the page's sound and settings fade.
-		if (lastSelection != daChild.centeredObject.name)
-		{
-			switch (daChild.centeredObject.name)
+		// The name is read once, since each read goes to the engine and builds a new string.
+		string centered = daChild.centeredObject.name;
+		if (lastSelection != centered)
+		{
+			switch (centered)
 			{
 			// arrows[0] is hidden only here and arrows[1] only on Settings, the two end pages.
 			case "MainMenu":
